When the scan tab comes back after the phone has been locked or another app was in front, it still shows the units found before, however long ago that was. They may be out of range by then. If the tab has been away for more than five minutes, it should scan again by itself on return. Short absences should keep today's behaviour, and the rescan after a firmware update must stay.

On resume the fragment subscribes to the view model again and redraws the list from whatever the view model holds. It starts a fresh scan only when InstalledNewFirmware returns true. Time plays no part: someone who locks the phone, drives to another site and unlocks it an hour later gets the old list redrawn as if it were current, and has to know to pull it. For a list that claims to show what is nearby, that is the weak spot.

The fragment already knows both ends of an absence, OnPause and OnResume, so the natural step is to note the time in the first and compare in the second. I would rather do that than rescan on every resume, because a pause can be very short, such as when a system dialog covers the activity, and restarting the scan then would disturb a list that is still good. A periodic timer would also keep the list fresh, but it would scan while the user is reading it, which nobody asks for here. The scan itself goes through the same RefreshScan call the firmware case uses, so there is no second way of starting one.

The choice of clock matters. SystemClock.ElapsedRealtime keeps counting while the phone sleeps and does not jump when the wall clock is set, whereas DateTime.Now can move either way and the uptime clock stops in deep sleep, which is exactly the locked-phone case. With a limit of 300000 milliseconds, a pause noted at 1000000 and a resume at 1120000 gives 120000: no scan now and none afterwards. A resume at 4600000 gives 3600000: today only the old list is redrawn, afterwards RefreshScan runs as well. Exactly 300000 does not count as too long.

On first display nothing has been noted yet, so the absence check has to answer no and leave that path as it is. The same holds if the fragment is built anew, for instance after the activity is recreated; the noted time lives in the instance, and I accept that limit rather than add saved state for it. I keep the firmware question first in the condition, since it probably clears something when asked, and it should go on being asked on every resume. Using a single condition also means that a firmware update together with a long absence starts one scan, not two.

The class summary says which events scan anew, so it has to mention the long absence too. A test should pin down four cases: first resume without a scan, a return after two minutes without one, a return after an hour with exactly one, and a firmware update after a short absence with exactly one. RootActivity only refers to the fragment by type and pairs it with its view model, so nothing changes there.

@@ -14,12 +14,22 @@
     /// <summary>
     /// The scan tab: the units found nearby, grouped by product, or a placeholder while there are
     /// none. The list is redrawn whenever the view model reports a change; pulling it, or coming back
-    /// after a firmware update, scans anew.
+    /// after a firmware update or a long absence, scans anew.
     /// </summary>
     public class ScanFragment : AndroidX.Fragment.App.Fragment, IDataContext
     {
+        /// <summary>
+        /// How long the tab may be away before the units it lists no longer count as nearby.
+        /// </summary>
+        private const long MaxAbsenceMilliseconds = 5 * 60 * 1000;
+
         private ScanAdapter adapter;
         private SwipeRefreshLayout swipeRefresh;
+
+        /// <summary>
+        /// When the tab was last paused, in milliseconds since boot; null until it first is.
+        /// </summary>
+        private long? pausedAt;
 
         public object DataContext { get; set; }
 
@@ -49,15 +59,27 @@
             ViewModel.ItemUpdated += ViewModel_ItemsUpdated;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             adapter.NotifyDataSetChanged();
-            if (ViewModel.InstalledNewFirmware())
+            // The firmware question comes first so that it is asked on every resume.
+            if (ViewModel.InstalledNewFirmware() || WasAwayTooLong())
             {
                 _ = ViewModel.RefreshScan();
             }
         }
 
+        /// <summary>
+        /// Whether the last pause lies further back than the longest absence. The clock used keeps
+        /// running while the phone sleeps and ignores changes to the time of day.
+        /// </summary>
+        private bool WasAwayTooLong()
+        {
+            return pausedAt.HasValue
+                && SystemClock.ElapsedRealtime() - pausedAt.Value > MaxAbsenceMilliseconds;
+        }
+
         public override void OnPause()
         {
             base.OnPause();
+            pausedAt = SystemClock.ElapsedRealtime();
             ViewModel.ItemsUpdated -= ViewModel_ItemsUpdated;
             ViewModel.ItemUpdated -= ViewModel_ItemsUpdated;
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
